The beam–shell dialog does the same work in more than one place. Ticking a box and loading a set of directions each carry their own steps for matching the preset list and refreshing the explanation. The explanation spells out near-identical sentences for local y and local z, picked by bare array positions, so a wording change can easily reach one axis and miss the other. Please simplify this so each rule and each sentence is stated once and the explanation can be worked out from the six values alone. Users must see exactly the same ticks, preset selection and wording as today.

The dialog has two pieces of state that have to agree, the six boxes and the preset list, plus a label that explains the choice. Today SetDofs writes the boxes, selects the preset under the _syncing flag, clears the flag and calls ShowEffect. Dof_Changed then repeats four of those steps word for word: raise the flag, set cboPreset.SelectedIndex from PresetOf(Dofs()), lower the flag, refresh the text. Nothing is wrong in the result, but the rule for bringing the form in line with a choice lives twice, and a fourth thing to keep in step would have to be remembered in both.

The larger repetition is in ShowEffect. Bending about local y and z, and force in local y and z, are each handled by a three-way chain: both released, only the first, only the second. The two single-axis sentences in each chain are the same apart from the axis letter. The bending one says "local y" and "My" or "local z" and "Mz"; the shear one says "local y" or "local z". That is four literals where two would do, and two copies of the same branching.

The chains also test d[1], d[2], d[4] and d[5] directly. A reader has to carry the order Ux, Uy, Uz, Rx, Ry, Rz in their head to see that !d[4] means no moment about local y. A swapped index there compiles without complaint and gives a plausible but wrong sentence, and since one of these sentences is a warning that the beam does not support the shell, I want that part to be the easiest to check.

For the synchronising I let Dof_Changed call SetDofs(Dofs()). The values it passes are the ones the boxes already hold, so writing them back leaves every tick as the user left it, and what remains is selecting the preset and refreshing the label. SetDofs becomes the single route for a tick as well as for a loaded array.

The alternative is to pull the four shared lines into a small method that both callers use. It works, but SetDofs has to raise the flag earlier anyway, because it writes the boxes first, so the flag would be raised in two methods and lowered in one. That is harder to follow than six redundant assignments, and setting a CheckBox to the value it already has raises no change event.

Even if a box did raise one, the flag covers it. SetDofs raises _syncing before its loop and lowers it only after the preset is selected, and Dof_Changed starts by returning when _syncing is true. So there is no way round into a second call. The existing comment beside the preset assignment only speaks of Preset_Changed; now that Dof_Changed leads into SetDofs too, I widen it to name both handlers.

SetDofs also accepts null or an array of the wrong length and ticks everything in that case. Dofs always returns one value per box, and there are six boxes, so the path from a tick never falls into that fallback. That behaviour matters for the opening of the dialog instead, where the main form passes the model's current beam–shell setting, and I leave the loop that implements it as it is.

For the text, I separate computing from showing. ShowEffect keeps its name and becomes one assignment to lblEffect.Text, while a static method takes the six values and returns the string. Static is deliberate: it cannot reach the boxes or the flag, so the explanation depends on its argument and nothing else. The fully connected case returns first, which removes the outer else and one level of nesting, and the forces variable goes because it only ever fed the all check.

The paired directions go through one helper that takes whether y and z are shared, the sentence for both released, and a template for one. If both are shared it adds nothing. If neither is, it adds the combined sentence. Otherwise exactly one is released, and it is z when y is shared and y when it is not, so the letter is y ? "z" : "y". I considered a table of sentences indexed by direction, but the combined sentences do not fit a table of six rows and would still need special handling.

Take the array {true, false, true, true, true, false}. Today d[4] is true and d[5] is false, so the first chain ends at its third branch with "No moment about local z comes from the shell: Mz of the beam is continuous at the mesh nodes." Then d[1] is false and d[2] true, which gives "Warning: no force in local y is transferred" and the rest of that sentence. Under the new code the bending pair is (true, false), the letter is z and fills both slots of the template; the shear pair is (false, true), the letter is y. The two sentences come out the same and in the same order.

Take {true, true, true, false, true, true}, with only Rx released. Both pairs are fully shared, so neither adds anything, ux is true, and the torsion sentence stands alone, as it does now. At the other end, with all six false, the old chains both take their combined branch, and the result is the bending sentence, torsion, the axial force and the combined warning, in that order. I keep the calls in that sequence so the joined text is identical.

PresetOf is a smaller case of the same thing. It compares six elements by hand with an inner loop and a same flag. SequenceEqual says that directly and returns the same answer for six-element arrays: {true, true, false, true, true, true} still matches no row and falls through to Presets.Length, the Custom item. Dofs likewise becomes a projection of the boxes to their Checked values. Both need System.Linq, which is the only new import. The cost of an enumeration over six items on a click is of no concern.

One detail needs care with the templates. Only the single-axis sentences pass through string.Format, and {0} is the only brace expression in them; the combined sentences are added as they stand. The dash in the warnings is an en dash and has to remain one, since the wording is supposed to be untouched. The opening remark about how the form stays in step should also say that both ways now run through SetDofs, otherwise it explains the design only halfway.

A test should pin the text for all 64 combinations against what today's code gives, because that is small enough to be exhaustive and catches a swapped axis at once. The method is private, so a test probably has to go through the form or reflection, and I would not widen its access just for that. On the form itself it is worth checking that unticking one box selects the matching preset or Custom, leaves the other five boxes alone, and refreshes the label.

@@ -4,9 +4,11 @@
  * array. Edit fills the boxes from the current array and shows the dialog. It returns the ticks
  * only on OK. The preset list and the boxes keep each other in step: picking a preset writes the
  * boxes, and ticking a box finds the matching preset or Custom. The _syncing flag keeps each
- * update from setting off the other. After every change, ShowEffect rebuilds the explanation text.
+ * update from setting off the other. Both ways run through SetDofs, which ends by having ShowEffect
+ * rebuild the explanation text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLLAVIK.Frame3D.UI
 {
@@ -53,19 +55,21 @@
 
         private bool[] Dofs()
         {
-            var d = new bool[6];
-            for (int i = 0; i < 6; i++) d[i] = _boxes[i].Checked;
-            return d;
+            return _boxes.Select(box => box.Checked).ToArray();
         }
 
+        /// <summary>
+        /// The one place that brings the form in line with a choice: writes the boxes, selects the
+        /// matching preset or Custom, and refreshes the explanation text.
+        /// </summary>
         private void SetDofs(bool[] dofs)
         {
             _syncing = true;
             // A null or wrong-length input ticks all six boxes, the full connection; for example,
             // a five-element array gives all true.
             for (int i = 0; i < 6; i++) _boxes[i].Checked = dofs == null || dofs.Length != 6 || dofs[i];
-            // The preset is set while _syncing is true, so Preset_Changed returns early instead of
-            // calling SetDofs again.
+            // The boxes and the preset are both set while _syncing is true, so Dof_Changed and
+            // Preset_Changed return early instead of calling SetDofs again.
             cboPreset.SelectedIndex = PresetOf(Dofs());
             _syncing = false;
             ShowEffect();
@@ -74,11 +78,7 @@
         private static int PresetOf(bool[] d)
         {
             for (int i = 0; i < Presets.Length; i++)
-            {
-                bool same = true;
-                for (int j = 0; j < 6; j++) if (Presets[i][j] != d[j]) same = false;
-                if (same) return i;
-            }
+                if (Presets[i].SequenceEqual(d)) return i;
             // Index 3 is the Custom item after the three presets; for example,
             // {true,true,false,true,true,true} matches no row and lands here.
             return Presets.Length;           // Custom
@@ -107,42 +107,53 @@
         private void Dof_Changed(object sender, System.EventArgs e)
         {
             if (_syncing || _boxes == null) return;
-            // Without the guard, setting SelectedIndex would run Preset_Changed and rewrite the
-            // boxes the user just ticked.
-            _syncing = true;
-            cboPreset.SelectedIndex = PresetOf(Dofs());
-            _syncing = false;
-            ShowEffect();
+            // The boxes get back the values they already hold, so the user's ticks stay; what
+            // changes is the selected preset and the text.
+            SetDofs(Dofs());
         }
 
         private void ShowEffect()
         {
-            var d = Dofs();
+            lblEffect.Text = EffectText(Dofs());
+        }
+
+        /// <summary>
+        /// Explains what a choice means for the beam and the shell, from the six values alone.
+        /// </summary>
+        private static string EffectText(bool[] d)
+        {
+            if (d.All(shared => shared))
+                return "The beam shares the mesh nodes with the shell: forces and moments are transferred. The moment diagram of the beam steps at every mesh node (the shell's nodal moments); a finer mesh makes the steps smaller.";
+
+            // Named in the order of the boxes; true means shared with the shell.
+            bool ux = d[0], uy = d[1], uz = d[2];
+            bool rx = d[3], ry = d[4], rz = d[5];
+
             var s = new List<string>();
-            bool forces = d[0] && d[1] && d[2];           // N, Vy, Vz
-            bool all = forces && d[3] && d[4] && d[5];
-
-            if (all)
-                s.Add("The beam shares the mesh nodes with the shell: forces and moments are transferred. The moment diagram of the beam steps at every mesh node (the shell's nodal moments); a finer mesh makes the steps smaller.");
-            else
-            {
-                // When both Ry and Rz are released they get one combined sentence; otherwise there
-                // is one sentence for whichever is released.
-                if (!d[4] && !d[5]) s.Add("No bending moment comes from the shell, so My and Mz of the beam are continuous at the mesh nodes.");
-                else if (!d[4]) s.Add("No moment about local y comes from the shell: My of the beam is continuous at the mesh nodes.");
-                else if (!d[5]) s.Add("No moment about local z comes from the shell: Mz of the beam is continuous at the mesh nodes.");
-                if (!d[3]) s.Add("The shell does not twist the beam (no torsion from the slab), and the slab edge turns freely about the beam.");
-                if (!d[0]) s.Add("No force along the beam comes from the shell (the axial force of the beam is constant between its ends).");
-                // Released shear directions give a warning, combined when both local y and local z
-                // are released.
-                if (!d[1] && !d[2]) s.Add("Warning: no transverse force is transferred – the beam does not support the shell between its ends.");
-                else if (!d[1]) s.Add("Warning: no force in local y is transferred – the beam does not support the shell in that direction between its ends.");
-                else if (!d[2]) s.Add("Warning: no force in local z is transferred – the beam does not support the shell in that direction between its ends.");
-            }
+            AddReleased(s, ry, rz,
+                "No bending moment comes from the shell, so My and Mz of the beam are continuous at the mesh nodes.",
+                "No moment about local {0} comes from the shell: M{0} of the beam is continuous at the mesh nodes.");
+            if (!rx) s.Add("The shell does not twist the beam (no torsion from the slab), and the slab edge turns freely about the beam.");
+            if (!ux) s.Add("No force along the beam comes from the shell (the axial force of the beam is constant between its ends).");
+            // Released shear directions give a warning.
+            AddReleased(s, uy, uz,
+                "Warning: no transverse force is transferred – the beam does not support the shell between its ends.",
+                "Warning: no force in local {0} is transferred – the beam does not support the shell in that direction between its ends.");
 
             // Sentences are joined with spaces; with only Rx released,
             // {true,true,true,false,true,true}, the torsion sentence is all that shows.
-            lblEffect.Text = string.Join(" ", s);
+            return string.Join(" ", s);
+        }
+
+        /// <summary>
+        /// Adds the sentence for a pair of directions, local y and local z: the combined one when
+        /// both are released, the single one with the axis letter in place of {0} when only one
+        /// is, and nothing when both are shared.
+        /// </summary>
+        private static void AddReleased(List<string> s, bool y, bool z, string both, string single)
+        {
+            if (y && z) return;
+            s.Add(!y && !z ? both : string.Format(single, y ? "z" : "y"));
         }
     }
 }
